The search for an instance that holds a body accepts any body, even a hidden or non-solid one. The check for whether a new body is needed counts only visible solids. A command can therefore be told that a usable solid exists and then be handed an instance without one. The visibility filter has a similar gap: it keeps instances whose only visible bodies are not solid. Callers should be able to ask both operations to consider visible solid bodies only, by the same body rule as the new-body check. Calls that do not ask for this must behave as today.

Three helpers here ask a question about the bodies of a component definition, and each asks a different one. NeedNewBodyCreation looks for a body that is Visible and whose IsSolid returns true. FilterCIsWithInvisibleBodies counts bodies that are Visible and never asks about solidity. FindInstanceWithAtLeastOneBody only tests cd.Bodies.Count > 0, so any body will do, and its own summary says "visible or not".

Each rule is reasonable alone; the trouble starts when a command combines them. NeedNewBodyCreation returning false means that at least one visible instance has a visible solid to work on. The natural next question is which instance that is, and the only finder on offer answers a looser question. Nothing ties its answer to the instance that made the first check succeed, so the caller has to repeat the body test itself or risk working on the wrong component.

Take a list of two paths. The first instance is visible but its definition holds one hidden body; the second is visible and holds one visible solid. NeedNewBodyCreation counts 1 and returns false. FindInstanceWithAtLeastOneBody stops at the first path, because its Bodies.Count is 1, and returns the component with nothing visible in it. With the stricter request, the first path fails the visible-body test, the loop moves on, and the second path comes back. Without that request the first path is still returned.

The filter shows the same gap from another side. Suppose a definition has exactly one body, which is visible but not solid. Today bodyCT reaches 1 and the path is kept, although NeedNewBodyCreation adds nothing for that instance. With the solid-only request the definition has no qualifying body and the path is left out; without it the path is kept as before. If the definition also holds a visible solid, both modes keep it, and it is appended only once.

I put the body rule in one private helper, HasVisibleBody, which takes the definition and a solidOnly switch. NeedNewBodyCreation calls it with true, the filter passes its own argument through, and the finder uses it when asked for visible solids. I could write the solidity condition separately in each loop, but that is how the three rules came to differ, and a later adjustment to what counts as a usable body would have to be repeated in every copy. Moving NeedNewBodyCreation onto the helper is what makes the agreement dependable.

The helper keeps the order of the existing test: Visible comes first, then the cast to FreewayBody and IsSolid. Hidden bodies are therefore never cast or asked about solidity. When solidOnly is false, no body is cast at all, which matters for the filter because its present loop performs no cast and should not gain a new way to fail. In solid-only mode a visible body that is not a FreewayBody would fail on the null result of the cast, exactly as it does in NeedNewBodyCreation now. I leave that alone, since hiding it in one place only would bring back a difference between the rules.

Tightening the two existing operations outright is tempting, but it would change results for every caller. A command that wants any body, hidden ones included, may rely on the loose finder, and the filter is documented as needing just one visible body. I therefore keep both present signatures and have them forward with false, next to forms that take the extra argument. An optional parameter would read a little shorter, but it would replace the existing signature, and an assembly built against the old one would then need rebuilding. Separate overloads avoid that question.

For the finder, the strict mode also requires inst.Visible. A visible solid inside the definition of a hidden instance is not something NeedNewBodyCreation counts, so returning it would break the agreement I am after. I do not add a check on the visibility of the path itself, because that would make the finder stricter than the check it is meant to match: NeedNewBodyCreation could then say a solid exists while the finder returned null. A caller that wants path visibility as well can filter first and search the filtered list.

A null definition needs some care. The loose finder reads cd.Bodies directly, so a null Child throws there, and I keep that because existing results and exceptions are not in question. In the strict mode I test cd for null before calling the helper, and the path is simply skipped. The other two methods already guard refCd before looking at bodies, so the helper can expect a real definition and does not need to repeat the check.

Stopping at the first qualifying body makes no difference to the filter's outcome. The present code counts all visible bodies and then only compares the total with zero, so three visible bodies and one visible body lead to the same single append. In NeedNewBodyCreation the loop already breaks after the first hit, and the helper's early return has the same effect: each instance still adds at most one to count.

Tests should pin the relation between the methods as well as their separate results. For any list, the strict finder should return null exactly when NeedNewBodyCreation returns true, including for an empty list. Useful definitions are one with no bodies, one with a hidden solid, one with a visible non-solid body and one with a visible solid, each placed under a visible and a hidden instance. A list with two qualifying instances should yield the earlier one. The older forms need cases too: the finder should still accept a hidden body, and the filter should still keep a visible non-solid one.

The callers I know of use the sketch-profile, coplanarity and same-instance helpers rather than these three, so whoever runs the body search or the filter still has to be checked before any command moves to the stricter mode. That is a decision for each command, since some probably want sketch or surface bodies to count. Both existing calls stay valid in the meantime, and the filter still appends to the list it is given rather than clearing it, in either mode.

@@ -514,6 +514,24 @@
         #region Document, CI, CD related methods
 
         /// <summary>
+        /// True when the definition holds at least one visible body. With solidOnly set, that body
+        /// must also be solid. The definition must not be null.
+        /// </summary>
+        static bool HasVisibleBody(ComponentDefinition componentDef, bool solidOnly)
+        {
+            foreach (Body b in componentDef.Bodies)
+            {
+                // Visibility is checked first, so invisible bodies are never cast to FreewayBody
+                // or asked for IsSolid. Without solidOnly no body is.
+                if (b.Visible && (!solidOnly || (b as FreewayBody).IsSolid()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts the instances that are visible and whose definition holds at least one visible
         /// solid body. It returns true when that count is zero, which includes an empty list.
         /// </summary>
@@ -529,18 +547,11 @@
                     ComponentDefinition refCd = declaringInstance.Child;
                     if (refCd != null)
                     {
-                        var bodyList = refCd.Bodies;
-                        // The break stops at the first qualifying body, so each instance adds at
-                        // most one to count. Only zero versus non-zero matters.
-                        foreach (Body b in bodyList)
-                        {
-                            // Each body is cast to FreewayBody for IsSolid. Visibility is checked
-                            // first, so invisible bodies are never asked.
-                            if(b.Visible && (b as FreewayBody).IsSolid())
-                            {
-                                count++;
-                                break;
-                            }
+                        // Each instance adds at most one to count. Only zero versus non-zero
+                        // matters.
+                        if (HasVisibleBody(refCd, true))
+                        {
+                            count++;
                         }
                     }
                     }
@@ -560,6 +571,17 @@
         /// </summary>
         static public void FilterCIsWithInvisibleBodies(List<FreewayOccurrencePath> ciPathList, ref List<FreewayOccurrencePath> filteredPathList)
         {
+            FilterCIsWithInvisibleBodies(ciPathList, ref filteredPathList, false);
+        }
+
+        /// <summary>
+        /// Same filter with a choice of body rule. With solidBodiesOnly set, the definition needs
+        /// at least one visible solid body, the same body rule that NeedNewBodyCreation uses.
+        /// Otherwise any visible body is enough.
+        /// </summary>
+        static public void FilterCIsWithInvisibleBodies(List<FreewayOccurrencePath> ciPathList, ref List<FreewayOccurrencePath> filteredPathList,
+                                                        bool solidBodiesOnly)
+        {
             foreach(FreewayOccurrencePath item in ciPathList)
             {
                 if(item.IsLeafVisible())
@@ -570,18 +592,8 @@
                      ComponentDefinition refCd = declaringInstance.Child;
                     if (refCd != null)
                     {
-                        var bodyList = refCd.Bodies;
-                            int bodyCT = 0;
-                            // Only visible bodies are counted; solidity is not checked here,
-                            // unlike NeedNewBodyCreation.
-                            foreach(Body b in bodyList)
-                            {
-                                if(b.Visible)
-                                {
-                                    bodyCT++;
-                                }
-                            }
-                            if (bodyCT > 0)
+                            // Solidity matters only when the caller asked for solid bodies.
+                            if (HasVisibleBody(refCd, solidBodiesOnly))
                             {
                                 filteredPathList.Add(item);
                             }
@@ -689,6 +701,17 @@
         /// </summary>
         public static FreewayOccurrencePath FindInstanceWithAtLeastOneBody(List<FreewayOccurrencePath> uniquePathedCIList)
         {
+            return FindInstanceWithAtLeastOneBody(uniquePathedCIList, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of rule. With visibleSolidOnly set, the instance must be
+        /// visible and its definition must hold a visible solid body, so the result is null exactly
+        /// when NeedNewBodyCreation returns true for the same list. Otherwise any body is enough.
+        /// </summary>
+        public static FreewayOccurrencePath FindInstanceWithAtLeastOneBody(List<FreewayOccurrencePath> uniquePathedCIList,
+                                                                           bool visibleSolidOnly)
+        {
             for (int i = 0; i < uniquePathedCIList.Count; i++)
             {
                 var ogPath = uniquePathedCIList[i];
@@ -696,7 +719,12 @@
                 if(inst!=null)
                 {
                     var cd = inst.Child;
-                    if (cd.Bodies.Count > 0)
+                    // The strict rule repeats the test of NeedNewBodyCreation and skips an instance
+                    // without a definition.
+                    bool qualifies = visibleSolidOnly
+                        ? (inst.Visible && cd != null && HasVisibleBody(cd, true))
+                        : cd.Bodies.Count > 0;
+                    if (qualifies)
                     {
                         return uniquePathedCIList[i];
                     }
